When nothing has been saved yet, the preferred app language falls back to the phone's system language, even when the app has no translation for it. On a Japanese phone, "ja" is saved and returned. The rest of the app then treats an unsupported code as the user's choice. The preferred language should always be one the app supports, defaulting to English, including values saved earlier.

GetPrefLocale reads the "LocaleSet" preference. When nothing is stored, it uses the current system language, Configuration.Locale.Language, as the default. It writes that value back through SaveLocaleToPrefs and returns what it reads again. Nothing checks the value against the languages this helper knows about. LOCALE_MAP and LANGUAGES_MAP only cover English, Polish, German, Spanish, French and Italian. So any other system language is persisted as if the user had picked it. On a phone set to Japanese, the first call stores and returns "ja", and every later call keeps returning "ja". The program passes this value straight into GetUpdatedResources when an activity attaches its base context. Other code compares it against "de" and "it" to pick formatting. An unsupported code is therefore remembered for good, and it never lines up with any entry the chooser offers. GetUpdatedResources already states the intent: default to English "for safe reasons". The preference path simply does not follow it.

The fix belongs in GetPrefLocale itself, because that is where the unsupported value comes into the app and gets saved. Clamping inside GetUpdatedResources would still leave "ja" stored and returned to the comparisons. I will add a small private helper next to LOCALE_MAP. It returns the matching CultureInfo.Name when the code is one of the supported cultures, and LOCALE_MAP[LANGUAGE.ENGLISH].Name otherwise. Driving it from LOCALE_MAP means a language added there later is accepted automatically, with no second list to keep in step. I match ignoring case and return the canonical name, so a stray "DE" still comes back as "de".

The helper runs on whatever GetString yields, so it covers both cases at once. A system fallback of "ja" becomes "en". A value of "ja" already saved by an earlier run also becomes "en" and is overwritten on that same call. Supported values pass through unchanged. On a German phone with nothing saved, the call still returns and stores "de". With "it" saved, it still returns "it". Because the normalised value is what gets saved, the method can return it directly instead of reading the preference back. That makes the comment about Apply updating memory unnecessary. The summary comment should say that the result is always a supported code.

Callers that pass supported values see no difference. The language chooser never calls GetPrefLocale, and MainActivity still gets the same string whenever a supported value is stored. The only visible changes are that unsupported system or stored languages now come back as "en" rather than their own code, and supported codes stored in another case come back in their canonical form. A test should pin down three cases: an unsupported stored value such as "ja" yields "en" and leaves "en" in the preference, a stored "pl" yields "pl", and an upper-case "FR" yields "fr".

One edge remains in the helper. If GetString could ever produce null, the equality check with OrdinalIgnoreCase simply fails for every culture, and the result is "en" rather than a crash. That matches the helper's safe default.

@@ -30,6 +30,22 @@
             { LANGUAGE.ITALIAN, new CultureInfo("it") }
         };
 
+        /// <summary>
+        /// Returns the locale code as named in LOCALE_MAP when it is one of the supported languages,
+        /// otherwise English ("en").
+        /// </summary>
+        /// <param name="locale">Locale language code to check</param>
+        /// <returns>Supported locale language code</returns>
+        private static string ToSupportedLocale(string locale)
+        {
+            foreach (var culture in LOCALE_MAP.Values)
+            {
+                if (string.Equals(culture.Name, locale, StringComparison.OrdinalIgnoreCase)) return culture.Name;
+            }
+
+            return LOCALE_MAP[LANGUAGE.ENGLISH].Name;
+        }
+
         public static Dictionary<LANGUAGE, string> LANGUAGES_MAP = new Dictionary<LANGUAGE, string>() {
             { LANGUAGE.ENGLISH, "English" },
             { LANGUAGE.POLISH, "Polski" },
@@ -180,19 +196,18 @@
         /// <summary>
         /// Retrieves the current language set in the locale preference
         /// </summary>
-        /// <returns>Locale language code</returns>
+        /// <returns>Locale language code, always one of the supported languages</returns>
         public static string GetPrefLocale()
         {
             var prefs = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
-            // With nothing saved, this falls back to the current system language and saves it, so
-            // later reads return the same value.
-            var locale = prefs.GetString("LocaleSet", Application.Context.Resources.Configuration.Locale.Language);
+            // With nothing saved, this falls back to the current system language. A saved or system
+            // language the app does not support becomes English, and the result is saved so later
+            // reads return the same value.
+            var locale = ToSupportedLocale(prefs.GetString("LocaleSet", Application.Context.Resources.Configuration.Locale.Language));
 
             SaveLocaleToPrefs(locale);
 
-            // Apply updates the in-memory preferences at once, so this reads back the value just
-            // saved.
-            return prefs.GetString("LocaleSet", Application.Context.Resources.Configuration.Locale.Language);
+            return locale;
         }
     }
 }
